When a location stops being a workspace, the profile attributes that were disabled because of the workspace are all enabled again, including ones marked read-only. A user who does not administer the cabinet can then edit a read-only attribute unless the dialog disables it again separately. Let a dialog say whether the user is a cabinet administrator, so those attributes stay locked and are shown as read-only. Existing callers must keep today's behaviour.

DisableWorkspaceBasedProfileAttributes works as a switch. While the location is a workspace, the attributes the workspace determines are disabled; elsewhere, each one whose IsDisabeledAsWorkspaceBasedAttribute is set goes straight to EnableProfileAttribute. That branch asks only why the attribute was disabled last. It never considers that there may be a second reason to keep it disabled, namely that it is read-only and the user is not an administrator of the cabinet. The method cannot consider this, because its parameters are only the view model, the location type and the workspace attribute id.

OutlookLocationViewModel calls this method and also DisableReadOnlyAttributes, to which it passes whether the user is a cabinet administrator. So the correct end state currently depends on a caller making both calls, with the read-only one last. I could leave that as a convention, but a dialog that only reacts to a change of location has no hint that it is unlocking something. Putting the decision where the unlocking happens is more robust. I also considered running the whole read-only pass from here, but that would touch attributes this method did not just enable, which is more than its name promises.

I add an optional isUserCabinetAdmin as the last parameter, nullable with a default of null. A plain bool would force a default that claims something about the user; null simply says the caller did not tell us, and then every attribute is enabled again as it is now. The three-argument call in OutlookLocationViewModel still compiles and gets the same result. Only an explicit false changes anything, and then only for attributes with IsReadOnly set.

For those, I enable first and then disable with Resources.ReadOnlyMarkTooltip and false. Going directly from one disabled state to the other would be shorter, but it relies on DisableProfileAttribute replacing an earlier tooltip and workspace mark cleanly, which still has to be checked. Enabling first is the same sequence a caller gets today by following up with the read-only pass, so it is the cautious choice. The cost is probably a brief enabled state within the same call.

Take a read-only attribute that organizes workspaces, disabled while the location is a workspace, and then a move to a plain folder. Under the present lines it ends up enabled whoever the user is. Under the new lines, passing false leaves it disabled with the read-only tooltip, while passing true or nothing leaves it enabled. An attribute that is not read-only is enabled in all three cases. A test should pin down those combinations, and also that a later return to a workspace and back out gives the same result, since that round trip depends on the workspace mark being set and cleared properly.

@@ -61,9 +61,18 @@
 
         /// <summary>
         /// Disables the workspace attribute and the attributes that organize workspaces while the location is a workspace
-        /// (the workspace determines them), and enables them again elsewhere.
+        /// (the workspace determines them), and enables them again elsewhere. The read-only ones among them stay disabled
+        /// elsewhere for a user who is known not to be an administrator of the cabinet.
         /// </summary>
-        public static void DisableWorkspaceBasedProfileAttributes(this IProfileTemplatesAwareViewModel viewModel, StorageItemType locationType, int workspaceAttributeId)
+        /// <param name="viewModel">The dialog whose attributes are updated.</param>
+        /// <param name="locationType">The type of the location that is selected now.</param>
+        /// <param name="workspaceAttributeId">The id of the cabinet's workspace attribute; not positive if it has none.</param>
+        /// <param name="isUserCabinetAdmin">
+        /// Whether the user is an administrator of the cabinet. If it is null, the read-only mark is ignored
+        /// and the attributes are enabled again regardless of it.
+        /// </param>
+        public static void DisableWorkspaceBasedProfileAttributes(this IProfileTemplatesAwareViewModel viewModel, StorageItemType locationType, int workspaceAttributeId,
+            bool? isUserCabinetAdmin = null)
         {
             if (viewModel.ProfileAttributes == null)
             {
@@ -80,6 +89,12 @@
                 else if (attribute.IsDisabeledAsWorkspaceBasedAttribute)
                 {
                     attribute.EnableProfileAttribute();
+
+                    // The workspace no longer determines the attribute, but the user still may not change it.
+                    if (isUserCabinetAdmin == false && attribute.IsReadOnly)
+                    {
+                        attribute.DisableProfileAttribute(Resources.ReadOnlyMarkTooltip, false);
+                    }
                 }
             }
         }
